When a ruler drag reaches the controller with a table row or column separator it does not recognise, the drag is dropped and nothing records it. When a tab stop it does not recognise is moved or removed, all that surfaces is a bare dictionary lookup failure. Either way, it is hard to tell a stale ruler marker from a broken editor command. We want a diagnostic warning in these cases saying what was attempted, on which kind of marker, where, and how many markers the controller knew. Editing results and exceptions must stay as they are.

The ruler hands back separator and tab stop objects, and the controller finds the matching table row, cell or tab stop in a dictionary. The comment beside the row case already says that only separators from the last GetVerticalSeparators call are found in the mapping, and the one in ChangeTabStopPosition says the same of the latest GetTabStops enumeration. So a stale object is a known possibility. What is missing is any record of it when it happens.

The two families fail differently. In the TableRow case, the height change sits inside a ContainsKey check with no alternative branch, so an unknown separator simply leads to the break. For columns, a separator that neither takes the grid width branch nor has IsFirstColumn set falls out of the chain just as quietly. To a user both look like a drag that does nothing. The tab stop methods index the dictionary directly, so they throw KeyNotFoundException, but the exception says nothing about the type of tab stop, its position, or whether a move or a removal was under way.

I write a warning through Trace from System.Diagnostics. That is in the standard library, needs no logger passed into the constructor, and lets a host attach whatever listener it likes. The program creates this controller with just the rich text box, and that call keeps working untouched. Debug.Assert is the other obvious candidate, but it would be disruptive here: a stale marker is a recoverable condition, and an interrupting dialog in the middle of a mouse drag would get in the way of observing it. Trace calls do depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

I considered throwing for unknown separators, to match the tab stops, and also swallowing the unknown tab stop, to match the separators. Both would change what callers get, and the aim here is only to make the condition visible. So the row case still does nothing beyond the warning, the column case still does nothing beyond the warning and the existing switch of the table to fixed layout, and the tab stop methods still reach the same lookup and fail with the same exception. The warning is written just before that lookup, so it is on record even if a handler further up catches the exception.

Take a row separator dragged to offset 40 in a table with cell spacing 2. If the separator is mapped, the new height is 40 minus 3, which is 37, and ChangeTableRowHeight receives it both now and afterwards, with no warning. If it is not mapped, and the mapping holds three rows, today nothing happens at all. Afterwards the row is still left alone, but the trace carries "Ruler controller: ignored TableRow separator drag to offset 40; the separator is not among the 3 currently mapped."

The count in the message earns its place. Zero suggests the mapping was empty or had just been cleared, while a positive number suggests the list was rebuilt after the ruler took its copy. Those two point to different causes, and the offset alone would not separate them. For separators I report the offset passed in, since that is the drag that was lost; for tab stops I report the type and position held by the info object.

A few edges need care. The leading column separator is not an unknown one: it is handled by the IsFirstColumn branch, so the warning belongs only in a final else after it. A null tab stop info must keep failing as it does now, and ContainsKey would throw on null before the existing statement is reached, so the tab stop helper skips null and leaves the failure to the line that raises it today. Normal drags write nothing, which keeps the trace quiet even if the ruler calls in on every mouse move.

A test should attach a trace listener and pass a fresh TableRow separator, expecting one warning and no height change, then do the same with a TableColumn separator that lacks IsFirstColumn. It should also check that a leading column separator produces no warning, and that moving or removing an unmapped tab stop writes a warning and still throws KeyNotFoundException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections;
@@ -709,6 +710,10 @@
                         double newHeight = offset - row.Table.CellSpacing * 1.5f;
                         this.ActiveEditor.ChangeTableRowHeight(row, newHeight);
                     }
+                    else
+                    {
+                        this.TraceUnmappedSeparator(separator, offset, this.verticalMapping.Count);
+                    }
                     break;
 
                 case SeparatorType.BottomMargin:
@@ -766,6 +771,41 @@
                 {
                     this.ActiveEditor.ChangeTableIndent(offset);
                 }
+                else
+                {
+                    this.TraceUnmappedSeparator(separator, offset, this.horizontalMapping.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a dragged table separator that has no mapping entry, so that
+        /// the ignored drag leaves a record. A mapped count of zero points to a cleared mapping, a
+        /// positive one to a separator from an earlier Get call.
+        /// </summary>
+        private void TraceUnmappedSeparator(SeparatorInfo separator, double offset, int mappedCount)
+        {
+            Trace.TraceWarning(
+                "Ruler controller: ignored {0} separator drag to offset {1}; the separator is not among the {2} currently mapped.",
+                separator.Type,
+                offset,
+                mappedCount);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the tab stop has no mapping entry. It only reports: the
+        /// caller's own lookup still throws, and a null info is left for the caller to fail on.
+        /// </summary>
+        private void TraceIfUnmappedTabStop(TabStopInfo tabStopInfo, string action)
+        {
+            if (tabStopInfo != null && !this.tabStopMapping.ContainsKey(tabStopInfo))
+            {
+                Trace.TraceWarning(
+                    "Ruler controller: cannot {0} {1} tab stop at position {2}; it is not among the {3} currently mapped.",
+                    action,
+                    tabStopInfo.Type,
+                    tabStopInfo.Position,
+                    this.tabStopMapping.Count);
             }
         }
 
@@ -928,6 +968,8 @@
 
         public void ChangeTabStopPosition(TabStopInfo tabStopInfo, double offset)
         {
+            this.TraceIfUnmappedTabStop(tabStopInfo, "move");
+
             // Replaces the mapped tab stop with one at the new offset, keeping its leader. The
             // info must come from the latest GetTabStops enumeration, or the dictionary lookup
             // throws KeyNotFoundException.
@@ -947,6 +989,7 @@
         {
             // Same lookup rule as ChangeTabStopPosition: the info must come from the latest
             // GetTabStops enumeration.
+            this.TraceIfUnmappedTabStop(tabStop, "remove");
             this.ActiveEditor.RemoveTabStop(this.tabStopMapping[tabStop]);
         }
 
